The root configuration has a detachable data shape for the temp directory and the connection limit, but nothing moves the live settings into it or takes edited values back. Anyone building a settings dialog has to copy both values by hand and work out which ones changed. We want to take a detached copy of these two settings, edit it and hand it back. Only values that were really edited should be written, and a cleared value should leave its setting alone. A blank temp directory or a limit below one must be refused with a readable reason, before anything is written.

DSData is a DataSet with one table, tblConfiguration, and one column each for TempDir and MaxConnections. It can add a blank row, count its rows and say which position each column has. What it lacks is any link to the object it is nested in. The Disconnect region goes straight into the class declaration, and the header comment calls it a separate shape. So the region offers a container for an editing round trip, but neither half of the trip.

The cost falls on whoever wants to edit these settings outside the live object. They have to create a DSData, call AddBlankRow, fill two columns, and later read them back and assign them. Each step is small, but the last one carries decisions: what an empty cell means, whether an untouched value should be written again, and what happens when one value is good and the other is not. Those answers belong next to the settings, in one place.

I want two public methods on ConfigurationManager. GetDisconnectedData builds the set, fills one row from the TempDir and MaxConnections properties and calls AcceptChanges. ApplyDisconnectedData takes such a set and writes back through the same two properties. Going through the properties means I introduce no second idea of where a setting lives or how it is read, and the stored form of the configuration stays whatever those properties already make it.

The AcceptChanges call in the first method matters. Without it the new row is in the added state and has no original version, so an edit cannot be told from the value that was read. After it, the row keeps both versions and the DataSet itself records what the user touched. That is why I prefer this to comparing the returned values with the live properties: such a comparison would also overwrite a setting that somebody else changed while the dialog was open, simply because the stale copy differs.

There is a second reason to write only edited values. Settings of this kind may hold a placeholder in the file, and the string getter may hand back something other than the raw text; I still have to check that. If it does, writing TempDir back untouched would turn a placeholder into a fixed path. Skipping untouched values avoids the question, and it also avoids creating a setting that was only ever supplied by a default.

IsEdited carries that rule. A DBNull current value counts as not edited, a row without an original version counts as edited wherever it holds a value, and otherwise the two versions are compared. The middle case keeps AddBlankRow useful: a caller who builds a DSData by hand and fills only MaxConnections gets that one setting written, while the empty TempDir cell is passed over.

Treating DBNull as "leave alone" is a choice, and the alternative would be to refuse it. Both columns are nullable today and AddBlankRow returns a row that starts with nulls in them, so refusing nulls would make every partly filled row an error. Forbidding nulls on the columns is worse, because the blank row could then not be added at all. I leave the columns as they are and say in Init why they stay nullable.

Take a copy whose row holds C:\Temp and 100, where the user changes the limit to 250. With the present lines the table holds 250 and nothing in the Disconnect region carries it further. With the new ones, IsEdited is false for the directory and true for the limit, so only MaxConnections is assigned 250 and the method returns true. Handing the same set back again returns false, because AcceptChanges has made 250 the original value.

Now take the same copy edited to D:\Scratch and 0. The directory is fine but the limit is not. SocketConnection increments its counter and tests whether the result is greater than MaxConnections, so with a limit of 0 the very first connection is already over it, since 1 is greater than 0. A limit of 1 lets one through. That makes one the smallest sensible value, and minMaxConnections records it. The call throws an ArgumentException carrying "MaxConnections must be at least 1", and D:\Scratch is not written either.

That all-or-nothing behaviour is why validation runs completely before the first assignment. I put it on DSData as Validate, which records each problem through SetColumnError. It is the DataSet's own mechanism, and bound grids can usually show it next to the offending cell. A dialog can call Validate before closing, and ApplyDisconnectedData calls it anyway, so nobody can skip the check by forgetting it. It examines edited values only: if the file already holds a limit of 0, the user can still correct just the directory.

A row may still be in edit mode when the set comes back, which data binding can easily cause. The value then sits in a proposed version that the current version does not reflect, and the later AcceptChanges would commit it silently as if it had been applied. Validate therefore calls EndEdit first, so a pending value is checked and written like any other. It also clears old errors, so a corrected cell does not keep its earlier complaint.

The table can hold any number of rows, while the configuration has exactly one pair of values. Count is no help in judging that, because it includes rows marked as deleted, and reading the current version of such a row throws. SettingsRow skips deleted rows and returns null unless exactly one remains. Picking the first of several would be a guess, so ApplyDisconnectedData refuses both zero and several rows. I keep the result of Count as it is and only document the difference.

Applying does not save. The method changes the settings in the live object, and the caller decides when to call Store, as Global already does after loading. The boolean result exists for this: false means there is nothing worth storing. DSData is also serializable, and the original versions probably survive that trip, but it should be checked; if they do not, the row looks newly added and both values are written, which is harmless unless a setting changed in between.

Tests should pin down the round trip first: an untouched copy returns false and assigns nothing, and one edited value changes one setting. Next come the refusals: a limit of 0, a directory of spaces, no rows and two rows, each leaving both settings unchanged. A limit of 1 must pass. Finally I would cover a nulled cell, a hand-built row with one value, a deleted row beside a live one, and a value still pending from BeginEdit.

@@ -5,6 +5,8 @@
  * adding an empty element first when the child is absent, so every section field is set once Load
  * returns. CheckForMissingNodes dereferences those fields and so needs Load to have run first.
  * DSData is a separate DataSet shape holding TempDir and MaxConnections in one table.
+ * GetDisconnectedData fills one from the live settings and ApplyDisconnectedData writes the edited
+ * values back. Neither touches the file, so the caller stores the configuration afterwards.
  */
 using System;
 using System.IO;
@@ -221,6 +223,61 @@
 
 		#region Disconnect
 
+		/// <summary>
+		/// Returns a detached copy of the root settings as a DSData with one row. The row has no
+		/// pending changes, so later edits can be told from the values read here.
+		/// </summary>
+		public DSData GetDisconnectedData()
+		{
+			DSData data = new DSData();
+			DataRow row = data.AddBlankRow();
+			row[DSData.inxTempDir] = TempDir;
+			row[DSData.inxMaxConnections] = MaxConnections;
+			data.AcceptChanges();
+			return data;
+		}
+
+		/// <summary>
+		/// Writes the edited values of data to the root settings. Values that were not edited, or
+		/// that are DBNull, leave their setting alone. Everything is validated before the first
+		/// write, so a refused set changes no setting. Returns true when a setting was written.
+		/// </summary>
+		public bool ApplyDisconnectedData(DSData data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+
+			DataRow row = data.SettingsRow;
+			if (row == null)
+			{
+				throw new ArgumentException("Exactly one row of settings is expected", "data");
+			}
+
+			if (!data.Validate())
+			{
+				DataColumn[] columns = row.GetColumnsInError();
+				throw new ArgumentException(row.GetColumnError(columns[0]), "data");
+			}
+
+			bool changed = false;
+			if (data.IsEdited(row, DSData.inxTempDir))
+			{
+				TempDir = (string)row[DSData.inxTempDir, DataRowVersion.Current];
+				changed = true;
+			}
+			if (data.IsEdited(row, DSData.inxMaxConnections))
+			{
+				MaxConnections = (int)row[DSData.inxMaxConnections, DataRowVersion.Current];
+				changed = true;
+			}
+
+			// The written values become the original ones, so applying the set again is harmless.
+			data.AcceptChanges();
+			return changed;
+		}
+
 		[Serializable,]
 		public class DSData : System.Data.DataSet
 		{
@@ -235,6 +292,11 @@
 			public const int inxTempDir = 0;
 			public const int inxMaxConnections = 1;
 
+			/// <summary>
+			/// The smallest connection limit that still lets a connection through.
+			/// </summary>
+			public const int minMaxConnections = 1;
+
 			private System.Data.DataTable m_TblConfiguration;
 			public System.Data.DataTable TblConfiguration
 			{
@@ -251,7 +313,33 @@
 
 			public int Count()
 			{
+				// Rows marked as deleted are included here, unlike in SettingsRow.
 				return (m_TblConfiguration.Rows.Count);
+			}
+
+			/// <summary>
+			/// The single row that is not marked as deleted, or null when there is none or more
+			/// than one.
+			/// </summary>
+			public DataRow SettingsRow
+			{
+				get
+				{
+					DataRow settings = null;
+					foreach (DataRow row in m_TblConfiguration.Rows)
+					{
+						if (row.RowState == DataRowState.Deleted)
+						{
+							continue;
+						}
+						if (settings != null)
+						{
+							return null;
+						}
+						settings = row;
+					}
+					return settings;
+				}
 			}
 
 			/// <summary>
@@ -270,13 +358,15 @@
 			{
 				m_TblConfiguration = Tables.Add(tblConfiguration);
 
+				// Both columns stay nullable, because DBNull means that a setting is left alone.
 				m_TblConfiguration.Columns.Add(fldTempDir, typeof(System.String));
 				m_TblConfiguration.Columns.Add(fldMaxConnections, typeof(System.Int32));
 			}
 
 			/// <summary>
 			/// The new row is added to the table before it is returned, so callers fill a row that
-			/// is already part of TblConfiguration.
+			/// is already part of TblConfiguration. Columns left unfilled stay DBNull and are skipped
+			/// when the set is applied.
 			/// </summary>
 			public DataRow AddBlankRow()
 			{
@@ -284,6 +374,51 @@
 				TblConfiguration.Rows.Add(tblRow);
 				return tblRow;
 			}
+
+			/// <summary>
+			/// Tells whether the column holds a value that differs from the one first read. In a row
+			/// without an original version every value counts as edited. DBNull never does.
+			/// </summary>
+			public bool IsEdited(DataRow row, int column)
+			{
+				object current = row[column, DataRowVersion.Current];
+				if (current == DBNull.Value)
+				{
+					return false;
+				}
+				if (!row.HasVersion(DataRowVersion.Original))
+				{
+					return true;
+				}
+				return !current.Equals(row[column, DataRowVersion.Original]);
+			}
+
+			/// <summary>
+			/// Checks the edited values of SettingsRow and records each problem as a column error.
+			/// Returns false when there is a problem or no single row to check.
+			/// </summary>
+			public bool Validate()
+			{
+				DataRow row = SettingsRow;
+				if (row == null)
+				{
+					return false;
+				}
+
+				// A value still being edited must be checked and applied like any other.
+				row.EndEdit();
+				row.ClearErrors();
+
+				if (IsEdited(row, inxTempDir) && ((string)row[inxTempDir]).Trim().Length == 0)
+				{
+					row.SetColumnError(inxTempDir, fldTempDir + " must not be blank");
+				}
+				if (IsEdited(row, inxMaxConnections) && (int)row[inxMaxConnections] < minMaxConnections)
+				{
+					row.SetColumnError(inxMaxConnections, fldMaxConnections + " must be at least " + minMaxConnections);
+				}
+				return !row.HasErrors;
+			}
 		}
 		#endregion
 	}
